Zooming a chart with the mouse wheel always keeps the right-hand end of the window fixed. If I hover over an interesting bar in the middle or on the left and scroll to zoom in, that bar slides toward the left edge or off screen. Then I have to drag back to find it, and every linked chart follows the same jump. Wheel zoom should instead keep the bar under the pointer in place on screen while it steps through the same zoom levels. Zoom-in and zoom-out called from elsewhere should keep their current behaviour.

Today OnMouseWheel checks that the pointer is inside the control and then calls ZoomIn for a positive delta or ZoomOut otherwise. Neither of those looks at where the pointer is. ZoomIn moves ScaleIndex one step down and sets Start to End minus the new level's entry, with Start clamped at 0. ZoomOut moves one step up and does the same, and when Start clamps to 0 it resets End to the smaller of the last index and the level. In both, End is the fixed point. So zooming is always anchored at the right edge of the window, wherever the user is looking.

Here is a concrete case. Take a window of 100 to 340, a span of 240, and a Map 400 pixels wide starting at 0. The pointer sits at x 200, over bar 220 in the middle. Zooming in to a level of 120 gives Start 340 − 120 = 220 with End 340. Bar 220 jumps from the middle to the left edge. Zooming in near the left side of the window is worse, because the bars under the pointer disappear entirely. Since every zoom also raises OnScrolled, all linked charts make the same jump.

What I want is the usual map-style zoom. The bar under the pointer keeps its relative position in the window, and only the span changes. The span should still come from the container's ScaleDiction through ScaleIndex. The zoom levels are shared by the master and every slave, so a wheel step must land on exactly the same level as before. Only where the window sits around that level should change.

I don't want to change ZoomIn and ZoomOut themselves. They are public and probably also reached from buttons or menus that have no pointer position, and for them keeping End is the sensible anchor. So I keep both bodies as they are and route only the wheel through a new private method that takes the pointer's x and a direction. When anchoring is impossible, that method falls back to ZoomIn or ZoomOut. That covers three cases: Map has no width yet because no draw with data has set it, the window has a span of 0, or x lies outside Map. Outside Map mostly means the 50-pixel strip to the right of the plot. There the right edge of the data is the nearest thing to the pointer anyway, so keeping End is the natural result.

To find the bar under the pointer, I want the same rule the guide line uses in DrawSlantingGuideLine. That rule is Start plus the pixel offset over Map.Width times End − Start, rounded by adding 0.5 and truncating. If the wheel used a slightly different formula, the bar that stays put could differ by one from the bar the guide line marks, which would look wrong. So I pull that expression out into a small static helper that takes the data range, the rectangle and x. The guide line then calls it in place of its two inline lines. I keep the expression as it stands, in float arithmetic with the same parentheses, so the guide line snaps to exactly the same bars as now. Its documented example, x 203 over bars 100 to 199 giving 150, still holds.

From the anchor bar I take its relative position, anchor − Start over the old span, as a double. After ScaleIndex moves, the new span is the level's entry, capped at the last index so that a level longer than the data gives a window of the whole data. The new Start is the anchor minus position × span, rounded the same way. It is then clamped into the range from 0 to lastIndex − span, and End is Start + span. That clamp keeps the span exact at both ends of the data instead of letting the window shrink. Since span never exceeds lastIndex, the upper bound is never negative.

With the example above, bar 220 has position 0.5. The new Start is 220 − (int)(60 + 0.5) = 160 and End is 280, so bar 220 stays in the middle. At the right edge, x equal to Map.Right gives the anchor End and position 1. The new Start is then End − span, which matches the old ZoomIn whenever no clamping happens. That makes the change feel like a generalisation rather than a different gesture.

Clamped cases now behave differently, and I prefer the new behaviour. Take a window of 0 to 240 and zoom in with the pointer at the left edge. The old code keeps End and gives 120 to 240, which throws away the bars the user was pointing at. The new code gives 0 to 120. Zooming out near the end of the data pushes the window back so End is the last index, instead of letting End run past the data. That matters because DrawThread gives up without drawing whenever End exceeds the count.

The zoom-out stop stays the same. As in ZoomOut, no step is taken once the current level's entry already reaches the data count. The check runs before ScaleIndex moves, so a refused zoom-out leaves everything untouched. For zoom-in, ScaleIndex is clamped at 0 as before. At level 0 the window is still re-centred on that level's span, which is what ZoomIn does too: it always recomputes Start even when the index cannot go lower.

For counting the data I use fnd.dataClose, as ZoomIn, ZoomOut and OnMouseWheel already do, rather than Indicatorobject.stock. Mixing the two in one gesture would be confusing. A slave is probably constructed with the master's stock, so in practice the counts should agree. After moving the window, the method calls Draw and raises OnScrolled with the new Start and End, just like the existing zoom methods, so linked charts follow. The OnOtherChartScrolled handlers take the window as given and do not echo it back.

Several comments have to follow the new behaviour. The header says the wheel steps through zoom levels and should now say it does so around the bar under the pointer. The Map field note says the mouse code divides by Map.Width, and the wheel now depends on Map as well, including its fallback before any draw. The OnMouseWheel summary and the ZoomIn summary should say which path keeps End and which keeps the pointer's bar. The other documented examples stay true.

A one-bar series is a corner case worth checking. The span becomes min(level, 0) = 0 and the window becomes 0 to 0, the same as the old methods produce. Another is a wheel step right after ZoomInAt or ZoomOutAt left the span off every level. The method still anchors by the current window and then applies the level's span, as ZoomIn would. Since x is an int and the helper takes a float, the call converts implicitly without any change in value.

A test should pin down the centred example: window 100 to 340, Map 400 wide, x 200, zoom in to 120 gives 160 to 280. It should check that x at or beyond Map.Right gives the same window as ZoomIn. It should check that the left-edge zoom-in from 0 to 240 gives 0 to 120. It should check that a zoom-out near the last index keeps End at Count − 1 with the full level span. It should also check that a refused zoom-out leaves ScaleIndex and the window unchanged. The wheel handler is protected, so a small subclass in the test can drive it.

@@ -4,7 +4,8 @@
  * renders into a cached bitmap only when that window moves or a redraw is forced, then copies the
  * bitmap to the screen; OnPaintBackground repaints from the same bitmap. Dragging pans the window,
  * a fast drag starts timer_play for momentum scrolling, and the wheel steps through the
- * container's zoom levels. Each such change calls Draw and then raises OnScrolled, and the
+ * container's zoom levels around the bar under the pointer, which keeps its place in the window.
+ * Each such change calls Draw and then raises OnScrolled, and the
  * OnOtherChart handlers do the reverse so linked charts follow one another without echoing events
  * back.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Set by DrawThread to the control's width minus 50 pixels at full height; the mouse code
-        /// divides by Map.Width to convert pixels to bars.
+        /// divides by Map.Width to convert pixels to bars. The wheel zoom also uses it to find the
+        /// bar under the pointer, and keeps End instead while it has no width yet.
         /// </summary>
         public Rectangle Map; //when self-designed control in other form's bkground the region is unknown. Map is calculated before onPaint() start
 
@@ -416,8 +418,7 @@
                 //data to pixel algorithm
 
                 //pixel index 2 value
-                float pixelX = (curscrolleddist - map.Left);
-                int value = dataStart + (int)((pixelX) / (map.Width) * (dataEnd - dataStart) + 0.5);
+                int value = BarAtPixel(dataStart, dataEnd, map, curscrolleddist);
 
                 float newpixelX = map.Left+(value-dataStart) * ((float)pxW / (float)(lenth - 1));
 
@@ -427,6 +428,16 @@
 
         }
     
+
+        /// <summary>
+        /// Bar nearest to pixel x, with bars dataStart to dataEnd spread over map from its left to
+        /// its right edge. Shared by the guide line and the wheel zoom so both pick the same bar.
+        /// </summary>
+        private static int BarAtPixel(int dataStart, int dataEnd, Rectangle map, float x)
+        {
+            float pixelX = (x - map.Left);
+            return dataStart + (int)((pixelX) / (map.Width) * (dataEnd - dataStart) + 0.5);
+        }
 
         /// <summary>
         /// Keeps End and shrinks the span to ratio times its size, but never below 30. Example: 0
@@ -691,7 +702,8 @@
 
 
         /// <summary>
-        /// Wheel zoom applies only while the pointer is inside the control; wheel up zooms in.
+        /// Wheel zoom applies only while the pointer is inside the control; wheel up zooms in, and
+        /// the bar under the pointer keeps its place in the window.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -702,15 +714,13 @@
                 return;
             if (currentPoint.Y < 0 || currentPoint.Y > this.Height)
                 return;
-            if (e.Delta > 0)
-                ZoomIn();
-            else
-                ZoomOut();
+            ZoomAround(currentPoint.X, e.Delta > 0);
         }
 
         /// <summary>
         /// Steps one level down in ScaleDiction, stopping at 0, and keeps End. Example: an entry of
-        /// 120 with End 500 gives Start 380.
+        /// 120 with End 500 gives Start 380. The wheel keeps the bar under the pointer instead, and
+        /// falls back to this only when it cannot place that bar.
         /// </summary>
         public void ZoomIn()
         {
@@ -747,6 +757,54 @@
             return;
         }
 
+        /// <summary>
+        /// Wheel zoom: steps one level in ScaleDiction like ZoomIn or ZoomOut, but keeps the bar
+        /// under pixel x at the same relative place in the window. Example: window 100 to 340 on a
+        /// 400 px Map with x 200 gives bar 220 at 0.5; stepping in to a level of 120 gives 160 to
+        /// 280, with 220 still in the middle. Outside Map, or before the first draw with data, it
+        /// falls back to ZoomIn or ZoomOut, which keep End.
+        /// </summary>
+        private void ZoomAround(int x, bool zoomIn)
+        {
+            if (fnd.dataClose.Count == 0) return;
+            int oldSpan = mapcontainer.End - mapcontainer.Start;
+            if (Map.Width <= 0 || oldSpan <= 0 || x < Map.Left || x > Map.Right)
+            {
+                if (zoomIn)
+                    ZoomIn();
+                else
+                    ZoomOut();
+                return;
+            }
+            // Same rule as the guide line, so the pinned bar is the one the line marks.
+            int anchor = BarAtPixel(mapcontainer.Start, mapcontainer.End, Map, x);
+            double position = (anchor - mapcontainer.Start) / (double)oldSpan;
+
+            if (zoomIn)
+                mapcontainer.ScaleIndex = Math.Max(0, mapcontainer.ScaleIndex - 1);
+            else
+            {
+                // Same stop as ZoomOut: no zoom-out once the current level already covers all the data.
+                if (mapcontainer.ScaleDiction[mapcontainer.ScaleIndex] >= fnd.dataClose.Count) return;
+                mapcontainer.ScaleIndex = Math.Min(mapcontainer.ScaleDiction.Count - 1, mapcontainer.ScaleIndex + 1);
+            }
+
+            // The new span is the level's entry, cut down to the data when the data is shorter;
+            // the window is then pushed back inside 0 to Count - 1 keeping that span.
+            int lastIndex = fnd.dataClose.Count - 1;
+            int span = Math.Min(mapcontainer.ScaleDiction[mapcontainer.ScaleIndex], lastIndex);
+            int start = anchor - (int)(position * span + 0.5);
+            start = Math.Max(0, Math.Min(start, lastIndex - span));
+            mapcontainer.Start = start;
+            mapcontainer.End = start + span;
+            this.Draw();
+            if (this.OnScrolled != null)
+            {
+                MyScrollEventArgs mp = new MyScrollEventArgs(mapcontainer.Start, mapcontainer.End, false);
+                this.OnScrolled(this, mp);
+            }
+        }
+
 
     }
 
